Signing in, registering, creating an organization and picking the default one right after sign-in all do more work on the organization list than they need. Sign-in walks the list again to find the default organization, and picking that organization looks up the current account again for every entry. The cost grows with the number of organizations, and it falls while the user waits for the app to open. Each of these steps should go over the list only as often as it must. The selected organization, the default marking, the cached default result and the saved account must stay the same.

After the API answers, sign-in turns the organizations in the result into `Organization` objects with `Select` and `ToList`. If there is more than one, it calls `FindIndex` to find the organization whose `ID` equals `resultDTO.CustomerID`. That second walk repeats something the first walk could have noticed, because every `ID` passes through the code while the list is being built. The user waits on this path, and its cost grows with the length of the list.

The cached shortcut in `SelectOrganizationAsync` is more wasteful per entry. The loop that clears `IsDefault` evaluates `_accountProvider.CurrentAccount.AvailableOrganizations` in its condition and again in its body. With three organizations, the condition runs four times and the body three times, so `CurrentAccount` is read seven times, and the save that follows reads it an eighth time. I do not know how cheap that getter is, and this loop should not depend on it being free.

The lambdas have a quieter cost. The `FirstOrDefault` predicate captures `organizationID`, which is a parameter, so the compiler allocates the closure object on entry to the method. Every selection therefore pays for it, including the ones where no cached entry exists and the predicate never runs. The `FindIndex` predicate captures `resultDTO` in the same way, so a failed sign-in also allocates a closure that it never uses.

I want the list building and the default lookup to share one pass. A private helper, `MapOrganizations`, takes the whole `AuthenticationResultDTO`, builds the list and reports through an `out` parameter the position of the first organization whose `ID` matches `CustomerID`, or -1 if none does. Passing the whole result gives the helper both the organizations and the customer ID, so no lambda has to capture anything.

The helper sizes the list before it fills it. It uses the `Count()` extension, which reads the count directly when the source is an array or another collection, and I expect `Organizations` on a deserialized result to be one of those. If it were a lazy sequence, `Count()` would enumerate it an extra time, so the property type is worth a quick check. The result would still be correct in that case.

Take organizations with IDs 5, 7 and 9 and a `CustomerID` of 7. Today the list is built in one walk, and then `FindIndex` compares 5 and 7 and returns 1. With the helper, index 1 is recorded while the second element is being added, and no further walk takes place. The organization at index 1 gets `IsDefault` set and the default result is cached, exactly as before.

With the same three organizations and a `CustomerID` of 4, `FindIndex` currently compares all three entries and returns -1. The helper also ends with -1, so nothing is marked and nothing is cached. A single organization with ID 7 and a `CustomerID` of 7 needs care: the helper reports index 0 there, whereas today the lookup is skipped entirely. The condition must therefore still require `availableOrgs.Count > 1` as well as a non-negative index, otherwise that user would start getting a cached entry.

Duplicate IDs are the other case where a combined pass could drift. `FindIndex` returns the first match, so the helper only records an index while `defaultIndex` is still negative. Without that guard, a later duplicate would overwrite the first one. The comparison still uses `ID` on the constructed `Organization` rather than `CustomerID` on the source element, so it sees the same value as the present predicate.

Creating an organization builds the same kind of list with the same null handling but has no use for a default position. A small overload without the `out` parameter keeps that call readable and gives it the same presized loop. A null `Organizations` still becomes an empty list there. The one or two extra integer comparisons per element are cheaper than keeping a second copy of the mapping code.

For the cached shortcut, I read the account once into a local and search its array with a plain loop in `FindDefaultOrganization`. The search still demands both `IsDefault` and a matching ID, and it returns null when nothing matches, so that choice still falls through to the API call. I considered merging the search with the clearing of the flags, but the flags are only cleared when the chosen organization is the marked default. A merged pass would alter them for other choices too.

The account local cannot be carried blindly to the end of that branch. When the cached result is not a success, a dialog is awaited, and the account held by the provider could change while the dialog is open. The present code reads `CurrentAccount` afresh after the dialog, so I assign the local again at that point. The clearing loop and the save then use that one value, which brings the reads in that stretch down from eight to one for three organizations.

One difference remains in a state that should not occur. If `AvailableOrganizations` were null, `FirstOrDefault` would throw an `ArgumentNullException`, while a `foreach` over the array throws a `NullReferenceException`. A cached entry is only written by a sign-in or registration that found more than one organization, so the account probably always has a filled array by then. I do not think a guard is justified for that.

When sign-in finds at most one organization, it uses `Any()` and `First()` to decide what to select. Inside that branch the count can only be 0 or 1, so `Count == 1` and index 0 say the same thing without an enumerator. An empty list still leads to an `Organization` built from the result's own customer fields. The constructor and the public methods keep their signatures, so the registration of `AuthenticationService` for `IAuthenticationService` in `SimpleIoc` is unaffected.

Tests should pin the outcomes rather than timings. They should cover a matching customer ID, a non-matching one, a single matching organization, a null list and two organizations with the same ID, checking which one is marked and whether `DefaultOrgResult` is written. For the shortcut, a test should choose the default and check that all flags are cleared and the account is saved, then choose another organization and check that the flags stay and the API is called. A fake account provider that counts reads of `CurrentAccount` could also show that the count no longer depends on the number of organizations. The gain per sign-in is small next to the network call, but it costs little code and removes repeated work that grows with the list.

@@ -80,7 +80,8 @@
                 _cacheService.Remove("DefaultOrgResult");
 
                 // Check the stored organizations
-                var org = _accountProvider.CurrentAccount.AvailableOrganizations.FirstOrDefault(o => o.IsDefault && o.ID == organizationID);
+                var account = _accountProvider.CurrentAccount;
+                var org = FindDefaultOrganization(account.AvailableOrganizations, organizationID);
 
                 // Requires both IsDefault and a matching ID; CurrentAccount is dereferenced here
                 // without the null check used for tracking above.
@@ -94,7 +95,7 @@
                     {
                         // No new token is requested on this path, so the account keeps the token
                         // saved at sign-in.
-                        _accountProvider.CurrentAccount.SelectedOrganization = org;
+                        account.SelectedOrganization = org;
                     }
                     else // Something went wrong. Show dialog.
                     {
@@ -105,12 +106,15 @@
 
                     // Clearing every IsDefault flag means this cached path cannot match again
                     // until a new sign-in marks a default.
-                    for (int i = 0; i < _accountProvider.CurrentAccount.AvailableOrganizations.Length; i++)
-                        _accountProvider.CurrentAccount.AvailableOrganizations[i].IsDefault = false;
+                    // The account is read again, once, because it may have changed while the
+                    // dialog above was open.
+                    account = _accountProvider.CurrentAccount;
+                    foreach (var availableOrg in account.AvailableOrganizations)
+                        availableOrg.IsDefault = false;
 
                     // The flag is true for every result type except NotAuthenticated, including
                     // OrganizationSelectionRequired.
-                    await _accountProvider.SaveAsync(_accountProvider.CurrentAccount, (resultType != AuthenticationResultType.NotAuthenticated));
+                    await _accountProvider.SaveAsync(account, (resultType != AuthenticationResultType.NotAuthenticated));
 
                     return new OrganizationSelectionResult(resultType, cachedResult.Type.AsSubscriptionType());
                 }
@@ -173,8 +177,7 @@
 
                 var state = ChartBuilderAppSubscriptionState.FromResultDTO(dto);
                 // A null list from the API becomes an empty list rather than null.
-                var orgs = dto.Organizations == null ? new List<Organization>()
-                                                     : dto.Organizations.Select(o => new Organization(o.CustomerID, o.Title, o.AvatarUrl, o.OwnerUserID)).ToList();
+                var orgs = MapOrganizations(dto);
 
                 await _accountProvider.UpdateOrganizationAsync(selectedOrg, dto.Token, dto.IsAdmin, dto.SiteID, dto.UserRole, state, orgs);
             }
@@ -257,43 +260,38 @@
                 return new AuthenticationResult(resultType, null, resultDTO.Message, null, ChartBuilderSubscriptionType.None);
             }
 
-            // Grab the org if any
-            var availableOrgs = resultDTO.Organizations == null ? new List<Organization>() :
-                                resultDTO.Organizations.Select(o => new Organization(o.CustomerID, o.Title, o.AvatarUrl, o.OwnerUserID)).ToList();
+            // Grab the orgs if any, noting the position of the "default" org in the same pass
+            int defaultIndex;
+            var availableOrgs = MapOrganizations(resultDTO, out defaultIndex);
 
             // Example: organizations with IDs 5, 7 and 9 plus CustomerID 7 mark index 1 as default
             // and cache its result; a single organization, or CustomerID 4, caches nothing.
-            if (availableOrgs.Count > 1)
-            {
-                // Mark "default" org if there is one
-                var orgIndex = availableOrgs.FindIndex(o => o.ID == resultDTO.CustomerID);
-                if (orgIndex >= 0)
+            if (availableOrgs.Count > 1 && defaultIndex >= 0)
+            {
+                availableOrgs[defaultIndex].IsDefault = true;
+
+                // The default organization's own status fields replace Type, Message, title,
+                // button and URL, alongside copied account flags; no token is copied.
+                var defaultOrgResult = new AuthenticationResultDTO
                 {
-                    availableOrgs[orgIndex].IsDefault = true;
-
-                    // The default organization's own status fields replace Type, Message, title,
-                    // button and URL, alongside copied account flags; no token is copied.
-                    var defaultOrgResult = new AuthenticationResultDTO
-                    {
-                        // Store the authentication result type
-                        Type = resultDTO.DefaultOrgResult,
-                        Message = resultDTO.DefaultOrgMessage,
-                        MessageTitle = resultDTO.DefaultOrgTitle,
-                        Button = resultDTO.DefaultOrgButton,
-                        Url = resultDTO.DefaultOrgUrl,
-                        // Store required values
-                        IsAdmin = resultDTO.IsAdmin,
-                        IsIndividual = resultDTO.IsIndividual,
-                        RoleID = resultDTO.RoleID,
-                        CountryID = resultDTO.CountryID,
-                        IsRestricted = resultDTO.IsRestricted,
-                        OrgOwnerUserID = resultDTO.OrgOwnerUserID
-                    };
-
-                    // Expires an hour after sign-in, after which SelectOrganizationAsync always
-                    // calls the API.
-                    _cacheService.Set("DefaultOrgResult", defaultOrgResult, DateTimeOffset.Now.AddHours(1));
-                }
+                    // Store the authentication result type
+                    Type = resultDTO.DefaultOrgResult,
+                    Message = resultDTO.DefaultOrgMessage,
+                    MessageTitle = resultDTO.DefaultOrgTitle,
+                    Button = resultDTO.DefaultOrgButton,
+                    Url = resultDTO.DefaultOrgUrl,
+                    // Store required values
+                    IsAdmin = resultDTO.IsAdmin,
+                    IsIndividual = resultDTO.IsIndividual,
+                    RoleID = resultDTO.RoleID,
+                    CountryID = resultDTO.CountryID,
+                    IsRestricted = resultDTO.IsRestricted,
+                    OrgOwnerUserID = resultDTO.OrgOwnerUserID
+                };
+
+                // Expires an hour after sign-in, after which SelectOrganizationAsync always
+                // calls the API.
+                _cacheService.Set("DefaultOrgResult", defaultOrgResult, DateTimeOffset.Now.AddHours(1));
             }
 
             // If this is the user's selected org, store subscription state
@@ -336,8 +334,8 @@
                 // With exactly one organization it becomes selected; with none, one is built from
                 // the result's own customer fields; with two or more, SelectedOrganization stays
                 // unset.
-                if (availableOrgs.Any())
-                    result.Account.SelectedOrganization = availableOrgs.First();
+                if (availableOrgs.Count == 1)
+                    result.Account.SelectedOrganization = availableOrgs[0];
                 else
                     result.Account.SelectedOrganization = new Organization(resultDTO.CustomerID, resultDTO.OrganizationTitle, resultDTO.OrganizationAvatarUrl, resultDTO.OrgOwnerUserID);
             }
@@ -362,6 +360,55 @@
             return result;
         }
 
+        /// <summary>
+        /// Build the organizations listed in an API result; a missing list gives an empty one
+        /// </summary>
+        private static List<Organization> MapOrganizations(AuthenticationResultDTO resultDTO)
+        {
+            int defaultIndex;
+            return MapOrganizations(resultDTO, out defaultIndex);
+        }
+
+        /// <summary>
+        /// Build the organizations listed in an API result and find, in the same pass, the first
+        /// one matching the result's customer ID (-1 if there is none)
+        /// </summary>
+        private static List<Organization> MapOrganizations(AuthenticationResultDTO resultDTO, out int defaultIndex)
+        {
+            defaultIndex = -1;
+
+            if (resultDTO.Organizations == null)
+                return new List<Organization>();
+
+            // Sized up front so the list does not have to grow while it is filled.
+            var organizations = new List<Organization>(resultDTO.Organizations.Count());
+
+            foreach (var o in resultDTO.Organizations)
+            {
+                var organization = new Organization(o.CustomerID, o.Title, o.AvatarUrl, o.OwnerUserID);
+
+                // Only the first match counts.
+                if (defaultIndex < 0 && organization.ID == resultDTO.CustomerID)
+                    defaultIndex = organizations.Count;
+
+                organizations.Add(organization);
+            }
+
+            return organizations;
+        }
+
+        private static Organization FindDefaultOrganization(Organization[] organizations, int organizationID)
+        {
+            // A plain loop, so callers need no lambda capturing the ID.
+            foreach (var organization in organizations)
+            {
+                if (organization.IsDefault && organization.ID == organizationID)
+                    return organization;
+            }
+
+            return null;
+        }
+
         private AuthenticationResultType ResolveAuthenticationResult(AuthenticationResultDTO apiResult)
         {
             // Authenticated and OrganizationSelectionRequired are tested first, so they win even
